When a different user session is assigned to the dashboard service, only the event configuration and count queries move over to it. The default thresholds still come from the earlier user session, and so does the object returned by Session, so work done through it can miss the data the service is now reading. If the first query after a switch fails while connecting, later ones may also quietly go back to the earlier session. After a switch, everything the service returns should belong to the new user session. Assigning the same session again should still change nothing.

The class summary says that the DAOs are created lazily and recreated when the user session changes. That holds for only one of the two DAOs, and the class keeps more than DAOs between calls. The UserSession setter reacts to a different value by storing it and setting m_isDaoUserSessionSet to false, and nothing else. Whatever does not look at that flag carries on with what it built earlier.

The default thresholds are the plainest case. DefaultDao creates its DAO only when m_defaultDao is null, and its own comment admits that it is never rebuilt after a later change. On top of that, GetDefaultEventConfigurations fetches only while m_defaultEventConfigurations is empty. So there are two stale layers, and mending either one alone achieves nothing: a fresh DAO is never asked while the list is full, and an emptied list would be refilled through the old DAO.

Take a user session A whose database holds one default threshold of 10, and a user session B whose database holds 25 for the same event type. With A assigned, GetDefaultEventConfigurations returns 10. Then B is assigned. Under the present lines the list still has a Count of 1, the fetch is skipped and the answer is 10 again. With the new lines the assignment empties the list and drops the DAO, so the next call hands B to the default holder, fetches and returns 25.

The Session property has the same fault with a worse effect. It creates m_session once from the holder's PersistSession and returns that object from then on. After a switch the Dao property does hand the new user session to the holder and create a new DAO, while m_session still wraps the persist session it was given under A. A caller that opens a unit of work on Session and then reads event configurations is probably working on two different persist sessions without any sign of it.

The third fault is in how Dao recovers from an error. SetUserSession raises the flag as soon as the holder has the new user session, which is before Create has run. If Create throws at that moment, m_dao still refers to the instance made for A and the flag already says that all is up to date. The caller gets one exception, and on the next access the condition is false and A's DAO is returned as if it were current.

In values: after B is assigned and the first Create fails, the present code is left with m_dao pointing at A's DAO and m_isDaoUserSessionSet true. The second access therefore answers from A. With the new lines m_dao is already null by the time Create is attempted, so after the failure it is still null, the second access enters the block again, and it either yields a DAO for B or throws once more. An error that repeats is far easier to understand than dashboard data from the wrong session.

All three come from the same cause: several members depend on the user session, but no single place knows which. I want that knowledge in one private method, ResetUserSessionState, which the setter calls when the value differs. It drops both DAOs, the session and the cached defaults, and lowers the flag. Anyone who later adds another member tied to the user session has one obvious place to register it.

The alternative the code suggests is a second flag for the default holder, modelled on m_isDaoUserSessionSet. I decide against it because the existing flag has a side effect I do not want to copy: with no user session it never becomes true, so Dao creates a new instance on every access. The default DAO is currently kept in that situation, and a null check on a field the reset clears preserves that. It also leaves fewer combinations of state to reason about.

I also consider handing the new user session to both holders directly in the setter. That would make an assignment do work that today waits until something is needed, and an error from a holder would surface at the assignment instead of at the query. The reset only lets go of references and empties a list, so assigning a user session stays cheap, and the holders still receive it at first use.

With the reset in place, the Session getter no longer needs to clear m_dao itself. It does so today when the flag is down, which happens in two situations. Either a different user session has just been assigned, and then the reset has already dropped the DAO, or there is no user session at all, and then the flag stays down and Dao rebuilds on its next access anyway. Removing that branch changes no result. What must stay is the call to SetUserSession before PersistSession is read, since otherwise the new session object could wrap the previous persist session.

Assigning null after a real user session deserves a thought. Null differs from the stored value, so the reset runs, but both holders are only given a user session when there is one, and so they keep the last one they received. Event configuration queries already behave that way. The defaults and the session object now follow the same rule, being rebuilt from whatever their holder has. I leave that rule alone, because I do not know whether the holders accept null.

Callers can notice two things. The object returned by Session is no longer the same one for the life of the service: a caller that keeps a reference across a switch goes on holding the old one and has to read the property again. I do not close the old object in the reset, because the caller may still have work open on it; whether the holder releases the underlying persist session when it is given a new user session still has to be checked. The other is one additional fetch of the defaults after each switch. Arrays handed out earlier are copies and keep their contents.

The comparison in the setter stays as it is, so assigning the user session already in use keeps the DAOs, the session and the list. That matters if the infrastructure sets the property before each call, which it probably does for a service that is aware of user sessions. The service tests obtain the dashboard service by name through a helper that takes an integer argument, and since no public signature changes, that keeps compiling and working.

Tests should use holders that record the user session they are given and return a distinct DAO for each. The first should read defaults under A, assign B and expect B's values, with exactly one further fetch. The second should expect a different Session object after the switch and the same one after assigning B again. The third should let the dashboard factory throw once after the switch and check that the next read asks the factory again instead of answering from A's DAO. A last one should confirm that defaults read before any user session exists are fetched again once one is assigned.

@@ -10,8 +10,9 @@
 namespace Evtenia.Management.Services.Dashboard
 {
     /// <summary>
-    /// Serves dashboard thresholds and per-event counts. DAOs are created lazily and recreated when
-    /// the user session changes.
+    /// Serves dashboard thresholds and per-event counts. The DAOs, the session and the cached default
+    /// thresholds are created lazily. All of them are dropped when the user session changes, and
+    /// created again for the new one when next needed.
     /// </summary>
     internal class DashboardService : IDashboardService, IUserSessionAware
     {
@@ -66,12 +67,37 @@
         private bool m_isDaoUserSessionSet;
 
         /// <summary>
+        /// Drops everything that was created for, or read through, the user session in use so far.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is created here. Each member is built again from its dao factory holder on the next
+        /// access, and that is also when the holder is given the new user session.
+        /// </remarks>
+        private void ResetUserSessionState()
+        {
+            // The daos are dropped now and not when their replacements are created. If creating a
+            // replacement fails, no dao of the earlier user session is left to be used by mistake.
+            m_dao = null;
+            m_defaultDao = null;
+
+            // The session wraps the persist session that the holder had when it was created. It has
+            // to change together with the dao, or the two would use different persist sessions.
+            m_session = null;
+
+            // The cached default thresholds were read through the default dao dropped above.
+            m_defaultEventConfigurations.Clear();
+
+            // Makes SetUserSession give the new user session to the dashboard dao factory holder.
+            m_isDaoUserSessionSet = false;
+        }
+
+        /// <summary>
         /// Sets the user session for dao factory if not yet set and new user session is available.
         /// </summary>
         private void SetUserSession()
         {
-            // The session is pushed to the holder once per new session. UserSession clears the
-            // flag when it changes.
+            // The session is pushed to the holder once per new session. ResetUserSessionState clears
+            // the flag when the user session changes.
             if (m_userSession!=null && !m_isDaoUserSessionSet)
             {
                 m_dashboardDaoFactoryHolder.UserSession = m_userSession;
@@ -89,7 +115,9 @@
                 // If no user session to give to the dao then we recreate the dao without checking if the user session has been updated.
                 if (m_dao==null || m_isDaoUserSessionSet==false)
                 {
-                    // recreate if configuration has been updated
+                    // A change of user session has already set m_dao to null. If Create throws here,
+                    // the next access tries again instead of returning the dao of the earlier user
+                    // session.
                     SetUserSession();
                     m_dao = m_dashboardDaoFactoryHolder.DaoFactory.Create();
                 }
@@ -107,11 +135,12 @@
         {
             get
             {
-                // The default DAO is built once and never rebuilt after a later user session
-                // change.
+                // The default DAO is kept until the user session changes. ResetUserSessionState then
+                // drops it, and it is built again here on the next access.
                 if (m_defaultDao==null)
                 {
-                    // pass the user session to the dao factory if one was given
+                    // Pass the user session to the dao factory if one was given. Without one the
+                    // holder keeps what it has, just as SetUserSession leaves the dashboard holder.
                     if (m_userSession!=null)
                     {
                         m_dashboardDefaultDaoFactoryHolder.UserSession = m_userSession;
@@ -196,18 +225,23 @@
             }
         }
 
+        /// <summary>
+        /// Session on the persist session that the dashboard event queries use.
+        /// </summary>
+        /// <remarks>
+        /// The same instance is returned until the user session changes. Callers that keep a reference
+        /// have to read this property again after such a change.
+        /// </remarks>
         public ISession Session
         {
             get
             {
-                // The session is created once, from whatever persist session the holder has at
-                // that time. It is not rebuilt when the user session changes.
+                // ResetUserSessionState drops the session when the user session changes, and it is
+                // then created again from the persist session that the holder has at that time.
                 if (m_session == null)
                 {
-                    if (!m_isDaoUserSessionSet)
-                    {
-                        m_dao = null;
-                    }
+                    // The holder must have the current user session before its persist session is
+                    // read. The dao needs no handling here, a change of user session has dropped it.
                     SetUserSession();
                     m_session = new Evtenia.Management.Session.Session(m_dashboardDaoFactoryHolder.PersistSession);
                 }
@@ -224,7 +258,8 @@
             try
             {
                 // Defaults are fetched only while the cache is empty, so an empty table is queried
-                // again on every call.
+                // again on every call. A change of user session empties the cache as well, so that
+                // the defaults are then fetched through the DAO of the new user session.
                 if (m_defaultEventConfigurations.Count == 0)
                 {
                     List<IDashboardDefaultEventThresholdsDto> list = DefaultDao.FetchAll();
@@ -254,12 +289,13 @@
             }
             set
             {
-                // Assigning the same session does nothing. A different one makes the next DAO
-                // access rebuild the DAO.
+                // Assigning the same session does nothing. A different one drops both DAOs, the
+                // session and the cached default thresholds, and the next access to each of them
+                // builds it again.
                 if (m_userSession != value)
                 {
                     m_userSession = value;
-                    m_isDaoUserSessionSet = false;
+                    ResetUserSessionState();
                 }
             }
         }
